The final summary screen fails with a bare NullReferenceException when it is built from the wrong kind of step, or when the active install's user config file is not the expected Lanviria type. Neither failure says what went wrong. Construction should fail straight away with a clear exception that names the expected type and the type actually received, so a misconfigured sequence is quick to diagnose.

The constructor takes its step through `step as IStep_FinalSummary` and then reads `((ISequenceItem)Step).Model` on the very next line. When the step is some other type, the `as` cast quietly yields null and the model read throws a NullReferenceException. The existing comment even admits this. The user config file has the same weakness: `ActiveInstall.UserConfigFile as ILanviriaUserConfigFile` returns null for any other config type, and `userConfigFile.InstallDir` then dereferences it. In both cases the stack trace points at a property read, not at the real problem, which is a type mismatch in how the sequence was assembled.

I keep the `as` casts and check their results right after them. I don't switch to direct casts. A direct cast would give an InvalidCastException, which is a little better, but its message is generic and says nothing about why this screen needs the type. For the step, which is a constructor argument, ArgumentException with `nameof(step)` is the natural choice. Its message names `IStep_FinalSummary` and the full type name of what arrived, or "null" if nothing did. The base constructor probably sees a null step first, but the check handles both cases anyway. The config file is not an argument. It is state read from the shared model, so InvalidOperationException fits better. Its message names `ILanviriaUserConfigFile` and either the config file's full type name or "no user config file" when the property is null.

For example, if a sequence wires this view model to a welcome step of type `StepWelcome`, today the constructor throws "Object reference not set to an instance of an object" from the model read. With the check, it throws an ArgumentException for parameter `step`: "StepFinalSummaryViewModel requires a step implementing IStep_FinalSummary, but received" followed by that step's full type name. If the step is correct but the install carries a config file of some other type, today the failure is an NRE on `InstallDir`. With the check, the InvalidOperationException names that config type instead.

Callers that pass a proper final-summary step and a Lanviria config file see no change. The checks only replace the exception type and message on paths that already crash. Nothing after the checks is reordered, and the lists, counts and texts are built exactly as before. Both comments that describe the old null behaviour have to be corrected, because they would otherwise still promise a NullReferenceException. I leave the `(ISequenceItem)` cast and a possibly null `ActiveInstall` alone. Those are separate assumptions, and the task is the two `as` casts whose silent nulls hide the cause.

A test should build the view model with a stub step that does not implement `IStep_FinalSummary` and assert an ArgumentException whose ParamName is "step" and whose message contains the stub's type name. A second test should supply a valid step whose active install returns a non-Lanviria config object, and another whose config is null. It should assert an InvalidOperationException mentioning the found type or "no user config file". A third test confirms that a correct setup still constructs and fills `InstallDir` and `DataDir`.

@@ -42,12 +42,19 @@
         #region Constructor/Destructor
         public StepFinalSummaryViewModel(IStep step) : base(step)
         {
-            // The as cast yields null for a step of another type, and the next line then throws a
-            // NullReferenceException when it reads Model.
+            // A step of another type is rejected up front with a message naming the received type,
+            // instead of failing later with a NullReferenceException when Model is read.
             Step = step as IStep_FinalSummary;
+            if (Step == null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(StepFinalSummaryViewModel)} requires a step implementing {nameof(IStep_FinalSummary)}, but received {(step == null ? "null" : step.GetType().FullName)}.",
+                    nameof(step));
+            }
 
             // Step is cast to ISequenceItem to reach the shared model. The config file below must
-            // implement ILanviriaUserConfigFile or the following lines throw.
+            // implement ILanviriaUserConfigFile; otherwise an InvalidOperationException names the
+            // type that was found.
             ActiveInstall = ((ISequenceItem)Step).Model.ActiveInstall;
             InstallerInfo = Model.HealthModel.InstallerInfo as ICurrentInstallerInfo;
             // Flavour is read from InstallerInfo on the health model directly, so it does not
@@ -56,6 +63,14 @@
             Sequence = Model.SequenceModel;
 
             var userConfigFile = ActiveInstall.UserConfigFile as ILanviriaUserConfigFile;
+            if (userConfigFile == null)
+            {
+                var foundType = ActiveInstall.UserConfigFile == null
+                    ? "no user config file"
+                    : $"a user config file of type {ActiveInstall.UserConfigFile.GetType().FullName}";
+                throw new InvalidOperationException(
+                    $"The final summary needs the active install's user config file to implement {nameof(ILanviriaUserConfigFile)}, but found {foundType}.");
+            }
 
             InstallDir = userConfigFile.InstallDir;
             DataDir = userConfigFile.DataDir;
